The song search only finds a song when the title or the artist holds the whole typed text as one piece. Typing a title and an artist together ("hello adele") finds nothing, and neither does punctuation typed differently ("dont" against "Don't"). Matches that only contain the text in the title and matches found only by artist are mixed together in list order, so the best hits can sit low in the list. Search should match each typed word against the title or the artist, ignore case and punctuation, and rank the results by relevance. Text made only of spaces or punctuation should count as no text.

Search today works in two passes over the tab's filtered set. One pass keeps songs whose upper-cased Title starts with the upper-cased SearchText. The other keeps songs whose Title or Artist contains it. A Union of the two puts the starts-with songs first and every other match after them. The whole SearchText is used as one needle. If it does not occur as one piece in a single field, the song is dropped.

That fails in the most natural way people type. A query such as "hello adele" mixes a title word and an artist word. Neither "HELLO" nor "ADELE" contains "HELLO ADELE", so both queries return nothing and IsLimitedResult turns true. Punctuation is also taken literally. "dont" does not match "DON'T", and "ac dc" does not match "AC/DC". Karaoke titles are full of apostrophes and slashes, so this happens often.

The ranking is coarser than the comment above it claims. The comment says a title match like Hello sorts ahead of a song matched only by its artist. But containsSearchResult is one Where with an OR, so title-contains and artist-only songs come out interleaved in AllSongs order. Whether Hello beats an artist-only hit depends on where each sits in the list, not on how well it matches.

I want the text normalised the same way on both sides. That means upper-cased with the invariant culture, apostrophes dropped, and every other non-letter, non-digit character turned into a space, with runs of spaces collapsed. Leading and trailing spaces are trimmed. The normalised query is split on its single spaces into distinct words. A song matches when every word is found in its normalised title or its normalised artist. That gives AND semantics across words, which fits a narrowing search box. OR semantics would flood the list with every song containing "the".

For ordering I give each match a score. A phrase-level tier comes first. A title equal to the whole query scores 1000. A title that starts with it scores 500. A title with a word starting with it (the title contains a space followed by the query) scores 200. A plain title contains scores 100. The artist adds 80, 60 or 40 on the same pattern. On top, every word found in the title adds 10 and every word found in the artist adds 5, so songs that hit more words rise. The results are ordered by score descending. LINQ's OrderByDescending is stable, so equal scores keep their AllSongs order, just as the old passes kept list order within each group. Each song is projected once, so the de-duplication the Union gave comes for free.

I considered keeping the two queries and only adding a third pass per word. The code itself hints at that shape. But every extra tier would need its own Where and another Union, and the ordering inside each tier would stay list order. A single score keeps the rules in one helper and makes the tiers explicit constants. The weights are chosen so that for a one-word query the old promise really holds. Any title starts-with scores at least 510. The best title match that is not a starts-with is 200 + 80 + 15 = 295. An artist-only hit tops out at 85, below the 110 minimum for a title contains.

Take "lo" as an example. Today Love Song comes first, and then Hello and an artist-only song such as Yesterday by "Lou Reed" follow in whatever order AllSongs holds them. Under the new lines Love Song scores 510. Hello scores 110, because "HELLO" contains "LO" but not " LO". The Lou Reed song scores 65, from artist starts-with plus the word in the artist. So the order is always Love Song, Hello, Yesterday. The second example is "hello adele". Today there are zero results and IsLimitedResult is true. Under the new lines Hello by Adele matches both words and scores 15, so it is listed and IsLimitedResult is false.

The empty-text handling has to follow the normalisation, or it will disagree with the matcher. On the all-songs tab the early exit now asks whether the text has any words after normalising, instead of string.IsNullOrEmpty. That way "   " or "!!" hides the list like an empty box does, instead of searching for punctuation. On the favourite and downloaded tabs, text without words lists the whole filtered set. That is what empty text did before. It is also what whitespace-only text now does, where it used to produce a near-empty limited result. The task asks for that difference. The null-to-empty assignment on SearchText stays as it is, because the page binds to it.

IsLimitedResult keeps its meaning. It is true only when there are search words and nothing matched. I check terms.Length instead of the raw string, so a punctuation-only query never sets it. On tabs 1 and 2, an empty filtered set still returns early before any of this. With no words, the results are the whole non-empty set, so the flag is false there anyway. ShowList keeps its odd double assignment, first whether there are results and then true. The page may react to both notifications, and changing that is outside this feature.

The results are materialised into a List once. The old code enumerated the lazy query three times, for Count twice and once more for the ObservableCollection. With scoring in the pipeline that would normalise every title three times, so the List removes that repeated work. I normalise inside the Select rather than precomputing keys in LoadSongs. AllSongs is public and settable, and its wrappers are read fresh on every search. Per-search normalisation is linear in the song count and keeps the tab filters' flag reads live.

The normaliser also treats a null Title or Artist as an empty string. Previously a song with no artist would throw from ToUpperInvariant inside the loading dialog. Now such a song can still match on its title. Comparisons on normalised text use ordinal StartsWith, since both sides are already upper-cased with the invariant culture, and a culture-aware comparison would only add surprises.

Other parts must stay consistent. The file's header comment and the comments in Search describe whole-text matching and empty-text rules, and both need rewording so they stay true. One new using for System.Text is needed for the StringBuilder. SearchCommand and SelectTabCommand, which the page executes, keep their signatures and still call Search.

A test should pin down several things. "hello adele" finds Hello by Adele. "dont" and "don't" both find "Don't Stop". For "lo" the order is Love Song, Hello, then the artist-only song, whatever the AllSongs order. Two songs with equal scores keep their AllSongs order. "   " hides the list on tab 0 and lists every favourite on tab 1 with IsLimitedResult false. A query with no matches still shows the list empty with IsLimitedResult true. A song with a null Artist neither throws nor blocks a title match.

@@ -1,14 +1,17 @@
 /*
  * Backs a song search page. The constructor loads every song once into AllSongs, and Search
  * filters that list by the selected tab and the search text into SongList, which the page binds
- * to. Both tab changes and the search command rerun Search with the current SearchText. Picking a
- * song first requires the user agreement to be accepted. It then downloads the song under a
- * loading dialog, records the result on the song, and opens the player page or shows an error.
+ * to. The search text is split into words that may match either the title or the artist, and the
+ * matches are ranked by relevance. Both tab changes and the search command rerun Search with the
+ * current SearchText. Picking a song first requires the user agreement to be accepted. It then
+ * downloads the song under a loading dialog, records the result on the song, and opens the player
+ * page or shows an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -28,6 +31,19 @@
         private bool _showList;
         private int _selectedTab;
 
+        // Relevance weights used to rank search matches; higher scores are listed first. Any title
+        // that starts with the text outranks every other match of a one-word search, and a title
+        // match of any kind outranks a match found only in the artist.
+        private const int ScoreTitleEquals = 1000;
+        private const int ScoreTitleStartsWith = 500;
+        private const int ScoreTitleWordStartsWith = 200;
+        private const int ScoreTitleContains = 100;
+        private const int ScoreArtistEquals = 80;
+        private const int ScoreArtistStartsWith = 60;
+        private const int ScoreArtistContains = 40;
+        private const int ScoreTermInTitle = 10;
+        private const int ScoreTermInArtist = 5;
+
         private Command<SongViewModel> _songSelectedCommand;
         private Command<int> _selectTabCommand;
         private Command _searchCommand;
@@ -218,7 +234,7 @@
             {
                 IEnumerable<SongViewModel> allSongs;
                 // Tab 1 keeps favourites, tab 2 keeps downloaded songs, and any other index keeps
-                // all songs; only that last case requires search text.
+                // all songs; only that last case requires search words.
                 switch (SelectedTab)
                 {
                     case 1:
@@ -229,9 +245,9 @@
                         break;
                     default:
                         allSongs = AllSongs;
-                        // On the all-songs tab an empty search hides the list instead of showing
-                        // every song.
-                        if (string.IsNullOrEmpty(SearchText))
+                        // On the all-songs tab a search without words (empty, or only spaces and
+                        // punctuation) hides the list instead of showing every song.
+                        if (!HasSearchTerms(SearchText))
                         {
                             SongList.Clear();
                             IsLimitedResult = false;
@@ -250,32 +266,54 @@
                     return;
                 }
 
-                // Empty text passes StartsWith for every title, so tabs 1 and 2 list their whole
-                // filtered set when nothing is typed.
+                // Text without words (empty, or only spaces and punctuation) keeps every song, so
+                // tabs 1 and 2 list their whole filtered set when nothing is typed.
                 if (SearchText == null)
                     SearchText = string.Empty;
 
                 #region ---Sort Results---
 
-                // Matching is case-insensitive. For text lo, a title Love Song sorts ahead of
-                // Hello, and both sort ahead of a song matched only by its artist.
-                var startsWithSearchResult = allSongs.Where(songs =>
-                    songs.Title.ToUpperInvariant().StartsWith(SearchText.ToUpperInvariant())
-                );
-                var containsSearchResult = allSongs.Where(songs =>
-                    songs.Title.ToUpperInvariant().Contains(SearchText.ToUpperInvariant()) ||
-                    songs.Artist.ToUpperInvariant().Contains(SearchText.ToUpperInvariant())
-                );
-                // Union skips a song already yielded by the starts-with query, so each match
-                // appears once, in its earliest position.
-                var results = startsWithSearchResult.Union(containsSearchResult);
+                // Matching ignores case and punctuation, and apostrophes are dropped so don't and
+                // dont compare equal. The text is split into words, and a song matches when every
+                // word is found in its title or its artist, so hello adele finds Hello by Adele
+                // even though neither field holds the whole text.
+                var query = NormalizeForSearch(SearchText);
+                var terms = SplitSearchTerms(query);
+
+                // Matches are ranked by relevance. For text lo, a title Love Song sorts ahead of
+                // Hello, and both sort ahead of a song matched only by its artist. Songs with equal
+                // scores keep their order in AllSongs, and each song appears once.
+                List<SongViewModel> results;
+                if (terms.Length == 0)
+                {
+                    results = allSongs.ToList();
+                }
+                else
+                {
+                    results = allSongs
+                        .Select(song => new
+                        {
+                            Song = song,
+                            Title = NormalizeForSearch(song.Title),
+                            Artist = NormalizeForSearch(song.Artist)
+                        })
+                        .Where(entry => MatchesAllTerms(entry.Title, entry.Artist, terms))
+                        .Select(entry => new
+                        {
+                            Song = entry.Song,
+                            Score = ScoreMatch(entry.Title, entry.Artist, query, terms)
+                        })
+                        .OrderByDescending(entry => entry.Score)
+                        .Select(entry => entry.Song)
+                        .ToList();
+                }
 
                 #endregion
 
-                // Zero results with non-empty text flags a limited result; the list is still shown
+                // Zero results with search words flags a limited result; the list is still shown
                 // but holds no songs.
-                if (!string.IsNullOrEmpty(SearchText) &&
-                    results.Count() == 0)
+                if (terms.Length > 0 &&
+                    results.Count == 0)
                 {
                     IsLimitedResult = true;
                 }
@@ -284,10 +322,61 @@
                     IsLimitedResult = false;
                 }
 
-                ShowList = results.Count() > 0;
+                ShowList = results.Count > 0;
                 SongList = new ObservableCollection<SongViewModel>(results);
                 ShowList = true;
             }
+        }
+
+        /// <summary>
+        /// Upper-cases the text with the invariant culture, drops apostrophes so don't and dont
+        /// compare equal, turns every other character that is not a letter or digit into a space
+        /// and collapses runs of spaces, trimming both ends. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text.ToUpperInvariant())
+            {
+                if (c == '\'' || c == '\u2019' || c == '`')
+                    continue;
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && builder.Length > 0)
+                        builder.Append(' ');
+                    pendingSpace = false;
+                    builder.Append(c);
+                }
+                else
+                {
+                    pendingSpace = true;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits normalized text into its distinct words. Text without words gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchTerms(string normalizedText)
+        {
+            if (string.IsNullOrEmpty(normalizedText))
+                return new string[0];
+
+            return normalizedText.Split(' ').Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True when the text holds at least one word once spaces and punctuation are ignored.
+        /// </summary>
+        private static bool HasSearchTerms(string text)
+        {
+            return NormalizeForSearch(text).Length > 0;
         }
 
         /// <summary>
@@ -303,5 +392,53 @@
                 AllSongs.Add(new SongViewModel(song));
             }
         }
+
+        /// <summary>
+        /// A song matches when every word is found in its normalized title or normalized artist.
+        /// </summary>
+        private static bool MatchesAllTerms(string title, string artist, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!title.Contains(term) && !artist.Contains(term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scores a matching song against the whole normalized query and its words. The title and
+        /// the artist each add their best phrase match, and every word found adds a little more,
+        /// so songs that match more words rank higher.
+        /// </summary>
+        private static int ScoreMatch(string title, string artist, string query, string[] terms)
+        {
+            var score = 0;
+
+            if (title == query)
+                score += ScoreTitleEquals;
+            else if (title.StartsWith(query, StringComparison.Ordinal))
+                score += ScoreTitleStartsWith;
+            else if (title.Contains(" " + query))
+                score += ScoreTitleWordStartsWith;
+            else if (title.Contains(query))
+                score += ScoreTitleContains;
+
+            if (artist == query)
+                score += ScoreArtistEquals;
+            else if (artist.StartsWith(query, StringComparison.Ordinal))
+                score += ScoreArtistStartsWith;
+            else if (artist.Contains(query))
+                score += ScoreArtistContains;
+
+            foreach (var term in terms)
+            {
+                if (title.Contains(term))
+                    score += ScoreTermInTitle;
+                if (artist.Contains(term))
+                    score += ScoreTermInArtist;
+            }
+            return score;
+        }
     }
 }
